When the wheel settles with the pointer on a divider or a gap instead of a prize part, the spin goes wrong. Either it ends with no prize and the spin button stays hidden, or it never finishes, so the player cannot spin again. The wheel should nudge itself on and pay the part it lands on. This option should be switchable and limited to a few attempts. If no part is found, the spin should end cleanly with the button back on screen. A part the pointer overlaps should pay even if a divider also touches the pointer.

The spin lifecycle runs on two flags. RotateWheel sets isStartedRotating and clears isToCheckWheel, then applies a clockwise impulse of 45 to 54. Update accumulates timeToCheckWheel. Once that reaches 1 and Mathf.Abs(rb.angularVelocity) is 2 or less, it sets isToCheckWheel. After that, the first OnTriggerStay2D call resolves the spin. It clears both flags before looking at the collider, and it only starts the payout when that collider carries an IncentiveWheelPart.

That design has two holes. The first is the stay callback itself. Whatever collider reports first wins. If it is a divider or any other non-part trigger, the spin is over: no payout, no result panel, and nothing ever brings the holder back. RotateWheel slid the holder to (0, -1000, 0), and only OpenResultPanel moves it back to holderPos. In the program, the spin button is built as a child of the holder, so after an unresolved stop the button that starts the next spin stays off screen. The 100 rubies are gone and the player has no obvious way forward. When the pointer touches a divider and a part at the same moment, the order of the stay calls decides whether the prize is paid.

The second hole is a stop where nothing at all overlaps the pointer. Then OnTriggerStay2D is never called. isToCheckWheel stays true and isStartedRotating stays true forever. Every later press of the spin button falls into the else branch of RotateWheel and shows the not-enough-rubies message, even with a full balance. This also probably covers the case where the physics body goes to sleep once it has settled, because stay callbacks are probably not delivered for a sleeping body. I still have to check that on device.

What I want is a small, switchable behaviour. A stop that does not land on a part gets a gentle extra clockwise impulse, so the wheel rolls on to a real part and pays it. Only a bounded number of these nudges are allowed. If they run out, or the option is off, the spin ends without a payout, and this time the holder goes back to holderPos so the spin button is usable again.

The first design choice is where an unresolved stop gets detected. One option is to react inside OnTriggerStay2D when the collider has no part. That keeps the order problem: a divider reported before a part would nudge the wheel off a perfectly good prize. So I am making OnTriggerStay2D act only when it finds an IncentiveWheelPart. A part collider pays, whatever else happens to overlap, and non-part colliders are simply ignored. Deciding that no part is under the pointer then becomes a question of time. In Update, while isToCheckWheel is set, I add up timeSinceSettled. If no part has claimed the stop within settleTimeout seconds, the stop is unresolved. The timeout also covers the no-overlap case, which a stay-based check cannot see at all.

The flags are now cleared only once a part is in hand. OnTriggerStay2D therefore clears isStartedRotating and isToCheckWheel immediately before starting _ChangeColors. That still guarantees one payout per settled spin, because any later stay call sees isToCheckWheel false. The comment on that method claims the flags are cleared before the part is read and that a part-less collider ends the spin. Both statements become false, so I am rewriting it.

The unresolved stop is handled in one private method, so the timeout path stays small. If nudging is on and nudgeCount is still below maxNudges, it counts the nudge, resets timeToCheckWheel and timeSinceSettled, clears isToCheckWheel and applies rb.AddTorque(-nudgeImpulse, ForceMode2D.Impulse). The negative sign keeps the same clockwise direction the spin uses. isStartedRotating stays true throughout, for three reasons. Update keeps watching for the next settle. OnTriggerEnter2D keeps giving the pointer its 10-degree kick and the hook sound as parts pass. RotateWheel keeps refusing to start a second spin during a nudge. Because timeToCheckWheel restarts at zero, the next settle needs at least another second. That also stops the freshly nudged wheel from counting as settled on the very next frame. If nudging is off or used up, the method clears isStartedRotating and moves the holder back with the same TransformService.Move(holder.transform, holderPos, 0.3F, null) call that OpenResultPanel uses. There is no refund and no result panel, so the payout side is untouched.

I am exposing four public fields next to selectedColor. nudgeUnresolvedStop defaults to true, nudgeImpulse to 3, maxNudges to 3 and settleTimeout to 0.5 seconds. Public fields match how this component is configured everywhere else. The program builds the component with AddComponent and only assigns the references it needs, so the defaults must be sensible on their own, and they are. How far an impulse of 3 turns the wheel depends on the wheel's inertia and angular drag. Compared with the 45 to 54 used for a full spin it should probably be a fraction of a turn, enough to get off a divider without skipping far. It is a field so it can be tuned per wheel.

RotateWheel has to reset the two new counters next to timeToCheckWheel = 0. Otherwise a spin that used all its nudges would leave the next spin with none, and a stale timeSinceSettled could fire the timeout too early. Nothing else in RotateWheel, RotateAgain or the result panel flow changes. The header comment gets a sentence describing the nudge and the clean end, since it currently presents the part read as the only way a spin ends.

Here is the divider case with defaults. The wheel settles after, say, 4 seconds with the pointer resting on a divider collider. Today the first stay call ends the spin, the holder stays at y = -1000 and the balance stays 100 lower. With the new lines the divider's stay calls are ignored. 0.5 seconds later the timeout applies an impulse of -3 and nudgeCount becomes 1. The wheel rolls on and settles again after at least one more second. The stay call from the part under the pointer then starts the flash and pays the part's value through OpenResultPanel, which brings the holder back.

Now the same stop with nudgeUnresolvedStop set to false, or with all three nudges spent. Today it is either the immediate dead end above or, with no overlap, a permanent lock where every press reports insufficient rubies. With the new lines, 0.5 seconds after the settle the spin ends, the holder slides back to holderPos within 0.3 seconds and the next press of the spin button works normally. An ordinary stop on a part behaves as before, because its stay calls arrive every physics step and resolve it long before 0.5 seconds pass.

There are a few edge cases. A stop that overlaps both a part and a divider now always pays the part, which is the intended fix rather than a regression. A maxNudges of 0 behaves exactly like nudging being off. A very small settleTimeout, at or below one frame, could nudge before the part's stay call arrives. The 0.5-second default sits well clear of that, but I am noting it in the field's purpose. AddTorque wakes a sleeping Rigidbody2D, so the nudge works even if the body has gone to sleep.

A test should cover four cases. Settling on a part pays exactly once and never nudges. Settling on a divider produces exactly one nudge and then a payout. Settling with no overlap and maxNudges of 0 ends the spin, returns the holder to holderPos and lets RotateWheel start again. Two consecutive spins that both exhaust their nudges each get the full count.

@@ -2,7 +2,9 @@
  * Runs the paid fortune wheel. RotateWheel takes 100 rubies and spins the Rigidbody2D with a
  * random impulse. Update waits for the wheel to settle, and the next OnTriggerStay2D then reads
  * the IncentiveWheelPart this object overlaps, flashes it and pays its value through
- * OpenResultPanel. Each part passed during the spin gives this object a small rotation kick, which
+ * OpenResultPanel. A settled wheel with no part under this object is nudged on clockwise, up to
+ * maxNudges times, and when no part turns up the spin ends without a payout and the holder
+ * returns. Each part passed during the spin gives this object a small rotation kick, which
  * Update eases back to zero. RotateAgain closes the result panel before spinning again.
  */
 using UnityEngine;
@@ -30,6 +32,15 @@
 
 	public Color selectedColor;
 
+	//settle nudge options
+	// When the wheel settles and no IncentiveWheelPart claims the stop within settleTimeout
+	// seconds, it is pushed on clockwise by nudgeImpulse, at most maxNudges times per spin.
+	// settleTimeout should stay well above one frame so a part's OnTriggerStay2D arrives first.
+	public Boolean nudgeUnresolvedStop = true;
+	public float nudgeImpulse = 3F;
+	public int maxNudges = 3;
+	public float settleTimeout = 0.5F;
+
 	//global variables
 	private GameObject lastCollidedPart;
 	private float timeToCheckWheel;
@@ -39,6 +50,8 @@
 	private Boolean isOpenPopUP;
 	private Boolean isToCheckWheel;
 	private Boolean isStartedRotating;
+	private int nudgeCount;
+	private float timeSinceSettled;
 
 	private Vector3 holderPos;
 	private Vector3 messagePos;
@@ -74,6 +87,8 @@
 			IStore.Take ("vc", 100);
 			SoundManager.Instance.PlaySound (SoundManager.Instance.wheelRotation);
 			timeToCheckWheel = 0;
+			timeSinceSettled = 0;
+			nudgeCount = 0;
 			isStartedRotating = true;
 			isToCheckWheel = false;
 			// Random.Range with ints excludes the upper bound, so the impulse is 45 to 54. The
@@ -119,6 +134,14 @@
 			if (timeToCheckWheel >= 1 && Mathf.Abs (rb.angularVelocity) <= 2) {
 				isToCheckWheel = true;
 			}
+			// A part under this object resolves the stop through OnTriggerStay2D. If none does
+			// within settleTimeout seconds, the stop landed on a divider or on nothing at all.
+			if (isToCheckWheel) {
+				timeSinceSettled += Time.deltaTime;
+				if (timeSinceSettled >= settleTimeout) {
+					ResolveStopWithoutPart ();
+				}
+			}
 		}
 		
 		// Eases this object's rotation back to zero each frame. At 60 fps it closes about a sixth
@@ -129,15 +152,33 @@
 	}
 	
 	void OnTriggerStay2D (Collider2D colliderInfo) {
-		// Both flags are cleared before the part is read, so one settled spin pays at most once. A
-		// collider without an IncentiveWheelPart ends the spin with no payout.
+		// Only a collider with an IncentiveWheelPart resolves the stop, so a divider touching this
+		// object never hides a part it also touches. Both flags are cleared as the part is taken,
+		// so one settled spin pays at most once. Stops with no part are left to Update.
 		if (isToCheckWheel) {
-			isStartedRotating = false;
-			isToCheckWheel = false;
 			IncentiveWheelPart part = colliderInfo.gameObject.GetComponent<IncentiveWheelPart>();
 			if (part != null) {
+				isStartedRotating = false;
+				isToCheckWheel = false;
 				StartCoroutine (_ChangeColors(part));
 			}
+		}
+	}
+
+	private void ResolveStopWithoutPart () {
+		isToCheckWheel = false;
+		timeSinceSettled = 0;
+		if (nudgeUnresolvedStop && nudgeCount < maxNudges) {
+			// The spin stays in progress so Update waits for the next settle and the passed parts
+			// still kick this object. The same negative sign as the spin keeps it clockwise.
+			nudgeCount++;
+			timeToCheckWheel = 0;
+			rb.AddTorque(-nudgeImpulse, ForceMode2D.Impulse);
+		} else {
+			// No part found: the spin ends without a payout, and the holder returns so the spin
+			// button can be used again.
+			isStartedRotating = false;
+			TransformService.Move(holder.transform, holderPos, 0.3F, null);
 		}
 	}
 
